The wire numbers for SETITEM_TYPE are spelled out separately for the setitem_type field of SETITEM_INFO and for bare values, in both directions. The numbers for EFFECT_enable are buried inside the record's own field handling, with reading and writing far apart. Adding or correcting a value means finding every copy, and a missed one makes the record reject something that the bare form accepts. Each of these two enums should have its numbers stated once per direction, with the two directions close together. Bytes written, values read and the handling of unmapped values must stay exactly as they are.

The setitem_type member and the bare SETITEM_TYPE value share one set of wire numbers, but the code does not share them. When the record is written, a switch under the field 4 header maps NORMAL_SETITEM to 1 and LEGEND_SETITEM to 2. The overload for a bare value holds another switch with the same two numbers. On the reading side, field 4 has its own chain of comparisons, and the bare Read describes the same mapping of 1 and 2 in its comment. That is four statements of one small agreement.

Nothing is wrong with the numbers today, because the copies agree. The weakness is what happens when someone touches them. Suppose a third set-item type is added to the bare overloads only. A bare value then travels fine, while the same value inside a record reaches the default arm of the record's switch and goes to ThrowEnumException, after the field 4 header is already out. The compiler has nothing to say about that, since both switches have a default.

EFFECT_enable has a milder form of the same problem. Here each direction appears once, but each sits inside the record's field handling: a switch under the field 13 header on one side and an if chain in case 13 on the other. The two halves of one mapping are separated by the rest of the record code, so checking that they still agree means jumping between distant places. I want it to have the same shape as SETITEM_TYPE, otherwise the record ends up with two styles for the same job.

For reading SETITEM_TYPE I do not need anything new. The existing Read overload takes only the integer and does not look at a field header, which is exactly the position the record is in once it has matched field 4. So case 4 can hand over to it and assign the result. Overload resolution picks it from the type of info.setitem_type, and passing the current member follows the existing convention of giving Read the present value.

Writing is not symmetric, and this is the trap. The bare Write begins with a header for field 1. If the record calls it after its own field 4 header, two headers are written in a row, which is not a valid field. If the record calls it instead of its own header, the value goes out as field 1, which belongs to setitem_id. So the number-writing part has to be separated from the header. I split it into WriteSetitemTypeValue, which writes only the integer, and let both the bare Write and the record call it after their own headers.

For EFFECT_enable I add a matching pair, WriteEffectEnableValue and ReadEffectEnableValue, placed next to each other. Since the class is partial, there is probably also a bare Write and Read for EFFECT_enable in another part of it, and that still has to be checked. I prefer not to lean on it here: its Write probably starts with a field 1 header like the one for SETITEM_TYPE, so it cannot serve field 13 in any case, and pairing a local writer with a distant reader brings back the separation I am trying to remove.

I consider a single table per enum, with the position giving the wire number, so that one declaration serves both directions. For two values each that is more machinery than it saves. It needs a search on writing, a bounds check on reading and an offset of one because the numbers start at 1. A plain switch and two comparisons are easier to read, match the code already here, and keep an explicit number beside each name. Casting the enum to its integer is worse still, because it makes the bytes depend on how the enum happens to be declared.

The decision to omit a default stays with the record. It skips field 4 when the type is NORMAL_SETITEM and field 13 when the value is EFFECT_ON, whereas the bare Write of SETITEM_TYPE always writes something. That difference is deliberate, so the new methods must not test for defaults. It also means that the NORMAL_SETITEM arm in the record's present switch can never be reached behind its guard. In the shared method that arm has a purpose, because the bare value needs it.

Take a record whose setitem_type is LEGEND_SETITEM. Under the present lines the guard passes, the header for field 4 gives 0x20, and the switch writes 2, so the field is 0x20 0x02. Under the new lines the guard and the header are the same and WriteSetitemTypeValue writes the 2, so the field is again 0x20 0x02. A bare LEGEND_SETITEM is 0x08 0x02 both ways. An effect_enable_1 of EFFECT_OFF gives 0x68 0x02 before and after.

Now take a bad value on the way in, say a 3 in field 4. Today the chain falls through to reader.ThrowEnumException with typeof(SETITEM_TYPE) and 3. Afterwards the record calls the bare Read, whose comment promises that every integer other than 1 and 2 goes to ThrowEnumException, so the caller meets the same failure. For field 13 the new reader makes the same call with typeof(EFFECT_enable) and the value it read.

The order of effects on a failed write matters too, since a partly filled writer is visible to whoever catches the exception. Today the header is written first and only then does an unmapped value reach ThrowEnumException. I keep that order by leaving WriteFieldHeader in the caller, ahead of the call. Moving the header into the new methods as a parameter looks tidier, but it mixes the field's identity into a method that should only know about numbers.

There are also the fallback values after ThrowEnumException on the reading side. They only matter if that call ever returns. The record currently falls back to default(SETITEM_TYPE) for the type and to EFFECT_ON for the effect flag. ReadEffectEnableValue returns EFFECT_ON in that position, and the bare Read has to end in default(SETITEM_TYPE) for the two paths to be equivalent, which is the one thing to confirm before relying on it.

The comments need a little care. The one in case 4 talks about a default assignment that no longer sits there, and the one in case 13 says it uses the same mapping as Write, so both need rewording to point at the shared code. The bare Read should say that it now serves field 4 as well, because somebody changing it has to know that the record depends on it. Nothing changes for code that calls the model: Deserialize, used on the server side with a new ProtoBufDLL, keeps its signature, and every new method is private.

A test should pin the bytes and not only a round trip, since a round trip also passes when both directions are wrong in the same way. I want a record with LEGEND_SETITEM to contain 0x20 0x02, one with EFFECT_OFF to contain 0x68 0x02, and a record with NORMAL_SETITEM and EFFECT_ON to contain neither field. On input, 1 and 2 should map back for both fields, and 0 and 3 should fail for both. A bare NORMAL_SETITEM should still come out as 0x08 0x01, which guards against the omission rule slipping into the shared method.

@@ -57,18 +57,7 @@
         if (setitemType != SETITEM_TYPE.NORMAL_SETITEM)
         {
             ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-            switch (setitemType)
-            {
-                case SETITEM_TYPE.NORMAL_SETITEM:
-                    ProtoWriter.WriteInt32(1, writer);
-                    break;
-                case SETITEM_TYPE.LEGEND_SETITEM:
-                    ProtoWriter.WriteInt32(2, writer);
-                    break;
-                default:
-                    ProtoWriter.ThrowEnumException(writer, setitemType);
-                    break;
-            }
+            WriteSetitemTypeValue(setitemType, writer);
         }
         // The list is written unpacked, with each element under its own field-5 header, so [3, 4]
         // becomes 0x28 0x03 0x28 0x04. A null list and an empty list both produce no bytes.
@@ -133,18 +122,7 @@
         if (effectEnable != EFFECT_enable.EFFECT_ON)
         {
             ProtoWriter.WriteFieldHeader(13, WireType.Variant, writer);
-            switch (effectEnable)
-            {
-                case EFFECT_enable.EFFECT_ON:
-                    ProtoWriter.WriteInt32(1, writer);
-                    break;
-                case EFFECT_enable.EFFECT_OFF:
-                    ProtoWriter.WriteInt32(2, writer);
-                    break;
-                default:
-                    ProtoWriter.ThrowEnumException(writer, effectEnable);
-                    break;
-            }
+            WriteEffectEnableValue(effectEnable, writer);
         }
         string effectDummy = info.effect_dummy_1;
         if (effectDummy != null && effectDummy != "")
@@ -204,28 +182,10 @@
                     }
                     break;
                 case 4:
-                {
-                    // Only wire values 1 and 2 are accepted. A 3, for example, goes to
-                    // ThrowEnumException, and the default assignment after that call matters only
-                    // if the call returns.
-                    int typeValue = reader.ReadInt32();
-                    SETITEM_TYPE setitemType;
-                    if (typeValue == 1)
-                    {
-                        setitemType = SETITEM_TYPE.NORMAL_SETITEM;
-                    }
-                    else if (typeValue == 2)
-                    {
-                        setitemType = SETITEM_TYPE.LEGEND_SETITEM;
-                    }
-                    else
-                    {
-                        reader.ThrowEnumException(typeof(SETITEM_TYPE), typeValue);
-                        setitemType = default(SETITEM_TYPE);
-                    }
-                    info.setitem_type = setitemType;
-                    break;
-                }
+                    // The header is consumed already, so the bare SETITEM_TYPE Read fits here. It
+                    // accepts only 1 and 2; a 3, for example, goes to ThrowEnumException.
+                    info.setitem_type = Read(info.setitem_type, reader);
+                    break;
                 case 5:
                 {
                     // Field 5 accepts both wire encodings of a repeated int32, chosen by the wire
@@ -285,27 +245,10 @@
                     }
                     break;
                 case 13:
-                {
-                    // Uses the same 1/2 mapping as Write, where 1 is EFFECT_ON and 2 is
-                    // EFFECT_OFF; any other integer is handed to ThrowEnumException.
-                    int enableValue = reader.ReadInt32();
-                    EFFECT_enable effectEnable;
-                    if (enableValue == 1)
-                    {
-                        effectEnable = EFFECT_enable.EFFECT_ON;
-                    }
-                    else if (enableValue == 2)
-                    {
-                        effectEnable = EFFECT_enable.EFFECT_OFF;
-                    }
-                    else
-                    {
-                        reader.ThrowEnumException(typeof(EFFECT_enable), enableValue);
-                        effectEnable = EFFECT_enable.EFFECT_ON;
-                    }
-                    info.effect_enable_1 = effectEnable;
-                    break;
-                }
+                    // The mapping sits next to the one that Write uses; any integer other than 1
+                    // and 2 is handed to ThrowEnumException there.
+                    info.effect_enable_1 = ReadEffectEnableValue(reader);
+                    break;
                 case 14:
                     strValue = reader.ReadString();
                     if (strValue != null)
@@ -346,6 +289,17 @@
     private static void Write(SETITEM_TYPE value, ProtoWriter writer)
     {
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+        WriteSetitemTypeValue(value, writer);
+    }
+
+    /// <summary>
+    /// Writes only the wire number of a SETITEM_TYPE, under a field header that the caller has
+    /// already written. Field 4 of SETITEM_INFO and the bare value both go through here. Nothing is
+    /// skipped as a default; that choice belongs to the caller. A new type needs a case here and a
+    /// branch in the Read below.
+    /// </summary>
+    private static void WriteSetitemTypeValue(SETITEM_TYPE value, ProtoWriter writer)
+    {
         switch (value)
         {
             case SETITEM_TYPE.NORMAL_SETITEM:
@@ -362,7 +316,9 @@
 
     /// <summary>
     /// Reads only the integer value, without looking at a field header, and maps 1 and 2 back;
-    /// every other integer goes to ThrowEnumException.
+    /// every other integer goes to ThrowEnumException. Field 4 of SETITEM_INFO is read through here
+    /// too, so this is the only place that turns wire numbers into a SETITEM_TYPE. The value passed
+    /// in only selects the overload.
     /// </summary>
     private static SETITEM_TYPE Read(SETITEM_TYPE value, ProtoReader reader)
     {
@@ -377,6 +333,47 @@
         }
         reader.ThrowEnumException(typeof(SETITEM_TYPE), num);
         return default(SETITEM_TYPE);
+    }
+
+    /// <summary>
+    /// Writes only the wire number of an EFFECT_enable, 1 for EFFECT_ON and 2 for EFFECT_OFF, under
+    /// a field header that the caller has already written. Leaving out EFFECT_ON as a default is
+    /// the caller's choice, so both values are mapped here.
+    /// </summary>
+    private static void WriteEffectEnableValue(EFFECT_enable value, ProtoWriter writer)
+    {
+        switch (value)
+        {
+            case EFFECT_enable.EFFECT_ON:
+                ProtoWriter.WriteInt32(1, writer);
+                return;
+            case EFFECT_enable.EFFECT_OFF:
+                ProtoWriter.WriteInt32(2, writer);
+                return;
+            default:
+                ProtoWriter.ThrowEnumException(writer, value);
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Inverts the writer above, after the caller has consumed the field header. Any integer other
+    /// than 1 and 2 goes to ThrowEnumException, and the EFFECT_ON after that call matters only if
+    /// the call returns.
+    /// </summary>
+    private static EFFECT_enable ReadEffectEnableValue(ProtoReader reader)
+    {
+        int num = reader.ReadInt32();
+        if (num == 1)
+        {
+            return EFFECT_enable.EFFECT_ON;
+        }
+        if (num == 2)
+        {
+            return EFFECT_enable.EFFECT_OFF;
+        }
+        reader.ThrowEnumException(typeof(EFFECT_enable), num);
+        return EFFECT_enable.EFFECT_ON;
     }
 
     /// <summary>
